When loading Advanced Release content fails, the list the page shows is emptied at once or left half filled, even though an error alert appears. A failed load should leave the previously shown articles in place. Only a load that completes should replace them.

Right now `ExecuteAdvancedReleaseCommand` calls `AdvRelArticles.Clear()` as the first statement inside the try, before anything has been fetched. If `GetAdvancedReleaseContentAsync` throws, or returns null so that the foreach throws, the catch shows "Unable to load Advanced Release Content." and the bound collection is already empty. Worse, the loop computes each short title and adds the article in the same step. If `TextHelper.GetPartialString` throws partway through, probably on an article with a missing title, the user sees a truncated list and an error together. The screen then shows neither the old state nor the new one.

I want to do all the work that can fail before touching `AdvRelArticles`. The first pass over `articles` sets `ShortArticleTitle` on each item. Only after that pass finishes do I clear the bound collection and add the items in a second pass. Nothing in that second pass calls out to anything that should throw, so the visible list is either fully replaced or not touched at all. I could build a separate temporary list, but that needs an extra import and gains nothing. `articles` is already a complete collection I can walk twice. Swapping the whole `AdvRelArticles` instance is not an option either. The page binds to that property, which has no change notification, so replacing it would break the binding.

The comment about short titles also changing the objects held in `App.advrelarticlelisting` stays true, because titles are still set on the shared objects. It moves with the first loop. The `IsBusy` reset and the alert stay as they are. One edge case is the first load: the page probably only runs the command when `AdvRelArticles.Count` is 0, so an empty list stays empty on failure and the next trigger retries as before. A test should pin down that a throwing fetch leaves a pre-filled collection unchanged.

Here is an example. With 12 articles already shown, a refresh whose fetch throws currently leaves 0 articles plus the alert. Under the new lines it leaves the 12 plus the alert. If the fifth title makes `GetPartialString` throw, the present code shows 4 articles. The new code keeps the previous 12.

@@ -45,7 +45,6 @@
 
             try
             {
-                AdvRelArticles.Clear();
                 ObservableCollection<ArticleListing> articles;
                 if (App.advrelarticlelisting == null)
                     articles = await AdvancedReleaseOperation.GetAdvancedReleaseContentAsync();
@@ -53,11 +52,18 @@
                 else
                     articles = App.advrelarticlelisting;
 
+                // Everything that can fail runs before the bound list is touched, so a failed
+                // load keeps the articles already shown instead of leaving a partial list.
                 foreach (var article in articles)
                 {
                     // Sets the short title on the listing objects themselves, so items held in
                     // App.advrelarticlelisting change as well.
                     article.ShortArticleTitle = TextHelper.GetPartialString(article.ArticleTitle, 60, ' ');
+                }
+
+                AdvRelArticles.Clear();
+                foreach (var article in articles)
+                {
                     AdvRelArticles.Add(article);
                 }
 
